The text in this dialog can be read but not taken anywhere. It sits in a plain label that can't be selected, and neither the keyboard nor the mouse offers a way to copy it, so anyone who needs to quote it has to retype it and may get it wrong. Let users copy the dialog's title and its text to the clipboard, either with Ctrl+C or from a Copy entry when right-clicking the text. The result should paste with proper Windows line breaks. If the clipboard is unavailable, sound a beep and leave the dialog usable. Its layout and closing behaviour should stay the same.

The dialog puts its information into infoLabel, a Windows Forms Label, and centres that text with TextAlign. A Label takes no focus and has no text selection, so a user can't mark anything in it. Nothing attaches a menu to it either, and the form has no handling for a copy key. The text is therefore display-only, which is awkward for a dialog whose content people may want to quote exactly.

The most direct alternative would be a read-only text box instead of the label, since that brings selection and copying with it. I don't want that here. The label is handed to a helper together with a position, a font and a Graphics, and the comment that follows shows the picture and the label being centred against each other by width. A text box has its own border, padding and focus behaviour, and it would probably need the measuring reconsidered. Keeping the label and adding a copy action next to it leaves the layout alone.

I want two ways in, because each covers a gap in the other. Ctrl+C is what people already know from standard message boxes, but nothing on screen suggests it. A right-click menu on the text can be discovered, and its entry can show the key as a hint. For the key I override ProcessCmdKey on the form, because the label never has focus and an unhandled command key travels from the focused control up to its parent. The menu entry only displays Ctrl+C; the form answers it. Both routes call the same CopyInfo method, so they can't drift apart.

Take the key value Keys.Control | Keys.C. At present the form has no override for it, so the press falls through to the base handling and the clipboard keeps whatever it held. With the override, the comparison matches, the text is copied and the method returns true. Ctrl+Shift+C carries an extra modifier, fails the equality test and goes to the base call as before, and so do Enter and Escape.

What gets copied is the form's title, a line break and the label's text, read when the user asks and not when the form is built. That gives what the dialog holds at that moment, including any later change to the title. Line breaks need care, because a label shows a bare line feed perfectly well while some programs paste it as one long line. I first reduce every pair to a line feed and then expand all of them to Environment.NewLine. With a title of "T" and a label of "A\nB", the clipboard receives "T\r\nA\r\nB" on Windows. A label of "A\r\nB" gives the same result, with no doubled carriage return.

The clipboard is shared, so another program can be holding it open, and Clipboard.SetText then throws an ExternalException. An unhandled exception would be a poor answer to a convenience key, so I catch that one type and sound the system beep, which tells the user that the copy failed and that they can try again. I don't catch anything broader. The call also needs a single-threaded apartment, which the UI thread probably has already, but that still has to be checked at the program's entry point.

The menu is a component with its own resources, so I create it with the form's components container. Dispose already disposes that container when it isn't null, so no extra cleanup is needed. This matters because the program opens the dialog with ShowDialog and disposes it straight afterwards, and a menu outside the container would have no clear owner. Copying touches neither DialogResult nor visibility, so the dialog stays open after a copy.

A test should pin down that Ctrl+C and the Copy entry put identical text on the clipboard, that both kinds of line break come out as Environment.NewLine, and that the dialog is still open afterwards. It should also hold the clipboard open from elsewhere and confirm that the copy ends without an exception. It is worth checking by hand that the helper really leaves the displayed string in infoLabel.Text, because the copy relies on it.

@@ -2,7 +2,8 @@
  * Builds a fixed-size dialog that shows an image, a centered label and an OK button, all placed by
  * hand in the constructor. Each control's position comes from the bottom of the one above it, and
  * the client area is then sized to fit the button plus a margin. Clicking OK hides a modeless
- * instance, while a modal one closes through the button's DialogResult.
+ * instance, while a modal one closes through the button's DialogResult. Ctrl+C, or Copy in the
+ * label's context menu, puts the title and the label's text on the clipboard.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,14 @@
             // high, that is 15 + 157 + 8 = 180.
             DOPHJCJBIKDHMOKKNKPHLIOKFBLDPAPPKAAM.EHGDLMOHCNIKHCBOKFNJLBBEJGIIAFDNLGPA.KDAOHFBOCOGKLMBGOHNOCIJGCGJAAEOMPBCL((Control)infoLabel, (Point)(new Point(margin, logoPictureBox.Bottom + spacing)), string.Format((string)("E0/E000"), (object)((string)("E000")), (object)NOBLNNELCIHHEAONHHCLHLMHNPAOMKMELCAN.OIKBHHCJIHPJBAEAJPMEJAPPOLBIJEGJABPD(), (object)NOBLNNELCIHHEAONHHCLHLMHNPAOMKMELCAN.LDNFFPHBFLDIJIGFJBJJMECENDCDEAIHNOIG(), (object)("E3/E036")), (string)("E3/E037"), (Font)(this.Font), (Graphics)(graphics));
             infoLabel.TextAlign = (ContentAlignment)(ContentAlignment.MiddleCenter);
+            // The menu belongs to the components container, so Dispose releases it with the form.
+            infoMenu = (ContextMenuStrip)(new ContextMenuStrip(this.components));
+            ToolStripMenuItem copyItem = (ToolStripMenuItem)(new ToolStripMenuItem((string)("Copy")));
+            // This only displays the key; ProcessCmdKey is what answers it.
+            copyItem.ShortcutKeyDisplayString = (string)("Ctrl+C");
+            copyItem.Click += new EventHandler(copyItem_Click);
+            infoMenu.Items.Add((ToolStripItem)(copyItem));
+            infoLabel.ContextMenuStrip = (ContextMenuStrip)(infoMenu);
             int rightEdge;
             // The narrower of picture and label is centered on the wider, and rightEdge keeps the
             // wider one's right edge for the button. Example: a 175-wide label under the 275-wide
@@ -72,6 +81,35 @@
                 this.Hide();
             }
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]void copyItem_Click(object sender, EventArgs e) {
+            CopyInfo();
+        }
+        /// <summary>
+        /// Answers Ctrl+C for the whole form, because the label itself can never have the focus.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if(keyData == (Keys.Control | Keys.C)) {
+                CopyInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Puts the title and the label's text on the clipboard, one below the other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]void CopyInfo() {
+            string info = (string)(this.Text + "\n" + infoLabel.Text);
+            // A label also breaks lines at a bare line feed, which some programs do not paste as a
+            // line break. Pairs are reduced first so that no carriage return is doubled.
+            info = (string)(info.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            try {
+                Clipboard.SetText(info);
+            }
+            catch(System.Runtime.InteropServices.ExternalException) {
+                // Another program is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]protected override void Dispose(bool disposing) {
             if(disposing) if(components != null) components.Dispose();
             base.Dispose(disposing);
@@ -86,6 +124,7 @@
         }
         private PictureBox logoPictureBox;
         private Label infoLabel;
+        private ContextMenuStrip infoMenu;
         private Button okButton;
         private System.ComponentModel.IContainer components;
     }
